The lobby summary the host publishes can lose add-on users or show broken names. When the joined name list runs past 2500 characters, it is simply cut, so the last name can appear half-written. The players whose names fall past the cut are counted nowhere. A member whose name strips down to nothing is listed as a blank gap instead of being counted. The browser hover text and the Discord summary should list only whole, visible names. Every add-on user should still appear in the counts, so named, hidden and without-mod players add up to the total.

Publish walks the player list and sorts each player into one of three buckets. Players without a numeric Steam id, or without a live Pref, raise unchecked_. Add-on users whose names may be shown go into named. The remaining add-on users raise hiddenMod. After the loop, named is joined with tabs into names, and the result is cut with Substring(0, 2500) when it is longer. The comment there already admits that the cut may end mid-name. Read then splits field five on tabs, and Describe prints Names followed by the Hidden and NoMod counts and the Total.

There are two ways this goes wrong. The first is the length cut. Everything past character 2500 is dropped, but the players behind those names are still counted in named, not in hiddenMod. So the published counts no longer add up: Names.Count + Hidden + NoMod comes out smaller than Total, and the last surviving name is a fragment. Take a names list that would be 2600 characters long, where the final name is 200 characters and starts at position 2400. Today the browser gets 100 characters of that name, and that player is not counted anywhere else.

The second is blank names. Publish adds whatever Game.Strip returns, after replacing pipes and tabs, even when the result is empty. Take three add-on users with names allowed, where the middle one's name comes back from Game.Strip as an empty string. Today the value is "1|3|0|0|c1,c2,c3|Ann\t\tBob". Read turns that into Names ["Ann", "", "Bob"], and Describe prints "Ann, , Bob". If that blank member were the only named one, field five would be empty. Read would skip it because of the p[5].Length > 0 guard, and the member would vanish from the counts entirely. Summary has the same gap: it adds the stripped name to names no matter what it contains.

The rule I want is simple. Every add-on user lands in exactly one place: either as a whole, visible name or in the hidden count. A name that is blank or whitespace-only after stripping counts as hidden. A name that no longer fits in the budget also counts as hidden, and it is never truncated. I add a small private helper, Usable, that tests whether a string is non-null and still has visible text after trimming. Publish, Summary and Read all share it, so they judge names the same way.

For the budget, I could keep the post-loop cut and then try to repair it by trimming back to the last tab and counting the dropped names. That needs re-splitting the string and working out how many entries fell off, which is awkward. It is simpler to track the length while building the list. A running namesLen holds the joined length so far, counting one separator per name after the first. Before a name is added, I check whether namesLen plus that addition would exceed the limit. If it would, the player goes to hiddenMod and the loop continues. The 2500 figure moves into a private constant MaxNames, so the check and the comment refer to the same number. With the running check the joined string can never exceed 2500, so the Substring line goes away and its comment is rewritten.

Once one name is too long, a later, shorter name may still fit. I let it in rather than stopping at the first overflow. The list order stays the player order, minus the skipped entries, and more players get listed. A single name longer than 2500 characters on its own simply goes to hidden.

In the 2600-character example, the 200-character name is now left out whole, hiddenMod rises by one, and the names field ends at 2399 characters with the previous name intact. In the blank-name example, the value becomes "1|3|0|1|c1,c2,c3|Ann\tBob". Describe prints "Ann, Bob", then "+1 player with TogetherPlus", then "3 players in total", and the parts again add up to the total.

Read should also cope with values that already carry blank entries, since other hosts keep writing whatever they write. Instead of AddRange over the split, it walks the entries. Usable ones go into Names, and each blank one raises info.Hidden. A field of a single tab then decodes as two hidden add-on users instead of two empty names. The p[5].Length > 0 guard stays, because splitting an empty string yields one empty entry and must not count as a hidden player. The comment on Info says the counts are copied from the published value, which is no longer exactly true for Hidden, so I reword it. A truncated fragment written by some other host cannot be recognised and is still shown as it arrives. That is unavoidable.

The wire format does not change. There are still six pipe-separated fields, tab-separated names, and the same 2500-character ceiling on the names field. So browsers that decode with the existing Read logic keep working, and nothing stored in lobby metadata needs migrating. Code, the codes list and the unchecked_ counting are untouched. The rule that names are listed only when ShowMemberNames and the member's own ShowName are both set stays exactly as it is.

One change is visible to callers. The Discord post calls Summary, and a member whose stripped name is blank now raises withMod instead of appearing as an empty entry in names. That matches the intent of withMod, which counts add-on users whose names are not shown. Names that are visible come out exactly as before, since Summary still applies only Game.Strip, without the pipe and tab replacement that Publish uses. Badge reads only Blocked and Friends, so it is unaffected.

A test should pin down several cases. A named list whose total just exceeds 2500 should drop the whole overflowing name, add one to hiddenMod, and keep the joined length at or under 2500. A stripped-empty or whitespace-only name should count into hiddenMod and never appear between tabs. Read of "1|3|0|0|x|Ann\t\tBob" should give Names ["Ann", "Bob"] and Hidden 1. Read of a value with an empty sixth field should still give Hidden unchanged and no names. For Publish output in general, Names.Count + Hidden + NoMod should equal Total.

@@ -33,6 +33,12 @@
         public const string Key = "tpwho";
 
         /// <summary>
+        /// Longest joined name list Publish writes; names that would go past it are counted as
+        /// hidden instead of being cut.
+        /// </summary>
+        const int MaxNames = 2500;
+
+        /// <summary>
         /// One hasher is shared by every call, so Code locks on it because a single SHA256 instance
         /// cannot compute two hashes at the same time.
         /// </summary>
@@ -142,6 +148,8 @@
                 List<string> codes = new List<string>();
                 List<string> named = new List<string>();
                 int total = 0, unchecked_ = 0, hiddenMod = 0;
+                // Length of the names joined so far, tabs included.
+                int namesLen = 0;
                 string me = GtNet.SelfSteamId();
                 foreach (PlayerInfo p in Game.Players())
                 {
@@ -160,15 +168,22 @@
                     if (!hide) codes.Add(Code(lobby, sid));
                     if (!ours) { unchecked_++; continue; }
                     // A name is listed only when the host allows names and the member opted in;
-                    // other add-on users only raise hiddenMod.
+                    // other add-on users only raise hiddenMod. A name that strips down to nothing,
+                    // or that would push the list past MaxNames characters, is counted in
+                    // hiddenMod too, so every add-on user shows up exactly once.
+                    string shown = null;
                     if (so.ShowMemberNames.Value && sho)
-                        named.Add(Game.Strip(p.Name ?? string.Empty).Replace("|", "/").Replace("\t", " "));
-                    else hiddenMod++;
+                        shown = Game.Strip(p.Name ?? string.Empty).Replace("|", "/").Replace("\t", " ");
+                    if (!Usable(shown)) { hiddenMod++; continue; }
+                    int add = (named.Count > 0 ? 1 : 0) + shown.Length;
+                    if (namesLen + add > MaxNames) { hiddenMod++; continue; }
+                    namesLen += add;
+                    named.Add(shown);
                 }
                 // Names are tab-separated inside a pipe-separated value, which is why | and tab
-                // were replaced in each name; the cut at 2500 characters may end mid-name.
+                // were replaced in each name; the loop already kept the list within MaxNames, so
+                // no name is ever cut in half.
                 string names = string.Join("\t", named.ToArray());
-                if (names.Length > 2500) names = names.Substring(0, 2500);
                 // Example: three players, self shown as Ann, one member hiding its name, one
                 // without the add-on, gives "1|3|1|1|c1,c2,c3|Ann".
                 value = "1|" + total + "|" + unchecked_ + "|" + hiddenMod + "|" + string.Join(",", codes.ToArray()) + "|" + names;
@@ -178,6 +193,15 @@
             if (value == _last) return;
             _last = value;
             SteamMatchmaking.SetLobbyData(new CSteamID(lobbyU), Key, value);
+        }
+
+        /// <summary>
+        /// True when a stripped name still has visible text; blank names are counted as hidden
+        /// add-on users instead of being listed.
+        /// </summary>
+        static bool Usable(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
         }
 
         /// <summary>Names and counts of the players with and without TogetherPlus.</summary>
@@ -196,9 +220,10 @@
                     && Prefs.TryGetValue(p.SteamId, out pr) && Time.unscaledTime - pr.Seen < 200f);
                 if (!mod) { noMod++; continue; }
                 // Named members go only into names, so withMod counts just the add-on users whose
-                // names stay hidden.
+                // names stay hidden or strip down to nothing.
                 bool showName = so.ShowMemberNames.Value && (p.IsSelf ? so.ShowMyName.Value : (pr != null && pr.ShowName));
-                if (showName) names.Add(Game.Strip(p.Name ?? string.Empty));
+                string shown = showName ? Game.Strip(p.Name ?? string.Empty) : null;
+                if (Usable(shown)) names.Add(shown);
                 else withMod++;
             }
         }
@@ -207,8 +232,8 @@
         public sealed class Info
         {
             /// <summary>
-            /// Counts copied from the published value; Blocked and Friends are computed locally
-            /// against this client's lists.
+            /// Counts copied from the published value, with blank name entries added to Hidden;
+            /// Blocked and Friends are computed locally against this client's lists.
             /// </summary>
             public int Total, NoMod, Hidden;
             public List<string> Names = new List<string>();
@@ -242,7 +267,14 @@
                     int.TryParse(p[2], out info.NoMod);
                     int.TryParse(p[3], out info.Hidden);
                     HashSet<string> codes = new HashSet<string>(p[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                    if (p[5].Length > 0) info.Names.AddRange(p[5].Split('\t'));
+                    // Blank name entries are counted as hidden add-on users instead of being
+                    // listed as gaps.
+                    if (p[5].Length > 0)
+                        foreach (string n in p[5].Split('\t'))
+                        {
+                            if (Usable(n)) info.Names.Add(n);
+                            else info.Hidden++;
+                        }
                     FriendsFeature fr = Plugin.Get<FriendsFeature>();
                     // Codes cannot be reversed, so each blocked and friend id is hashed with this
                     // lobby's id and looked up in the set.
